A view editing a geographic position can ask whether there are unsaved changes, but it is never told when that answer changes. It also cannot tell which coordinate differs, and the only way back is to discard both. Views should be able to bind to the unsaved state of the whole position, the latitude and the longitude, and be notified whenever one of these turns on or off. It should also be possible to restore just the latitude or just the longitude to its saved value, keeping the other entry. With no saved position, restoring one coordinate does nothing. Existing members and notifications stay as they are.

The class holds two values, geographic2D for what is saved and currentValue for what is being entered. The only statement about how they relate is HasChanges(), which returns the negation of Equals on the two. That is a method, so a binding cannot follow it. The notifications do not help either: the setters raise only Lat or Lon, UpdateCurrentValue raises those two, and SaveChanges raises only Geographic2D. A Save button or a marker beside a field has to poll, or guess from unrelated notifications.

The second gap is granularity. RevertChanges passes the saved value to UpdateCurrentValue, which replaces the whole entered position. Someone who types a good longitude and then mistypes the latitude can only throw both away, or retype the old latitude from memory. Both gaps come from the same place: the class knows saved against entered for the pair, but never exposes it for one coordinate.

I want three bindable properties, IsChanged, IsLatChanged and IsLonChanged, and two methods, RevertLat and RevertLon. IsChanged simply returns HasChanges(), so the method and the property cannot disagree. HasChanges() itself stays exactly as it is, because Coordinate2DViewModel calls it to decide whether to recompute the projected form and to report its own unsaved state.

The coordinate properties require HasChanges() to be true and then compare the saved coordinate with the entered one. Leading with HasChanges() matters for two reasons. When both positions are null, the answer is false without depending on whether Latitude.Invalid equals itself, which I would otherwise have to check. And if the equality of Geographic2D treats two positions as the same, no single coordinate can claim to differ. The converse does not hold: IsChanged may be true with both coordinate flags false, for instance if the position carries something besides latitude and longitude that takes part in its equality.

I considered storing the three flags and letting the getters return the stored values. That goes stale too easily: the setter raises Lat first, and a listener reading IsLatChanged at that moment would get the old answer. So the getters compute live, and three private fields remember only what was last announced. They start false, which fits a freshly built object whose saved and entered values are probably equal copies.

The announcing helper compares the live answers with the remembered ones and raises a notification only for those that flipped. Raising all three on every keystroke would be simpler, but Coordinate2DViewModel probably listens to this object in order to keep the projected form in step, and it still has to be checked whether it filters by property name. Keeping the extra notifications to real transitions limits needless conversions. The helper also stores all three answers before raising any of them, because a listener can call back into UpdateCurrentValue and run the helper again; assigning afterwards would overwrite the newer state with an older one.

Take a saved position of latitude 50 and longitude 14. Today, setting Lat to 51 raises Lat and nothing else, although HasChanges() has just gone from false to true. With the new code the same assignment raises Lat, then IsLatChanged, then IsChanged. A further change to 52 raises only Lat, since no state flips. Setting Lon to 15 raises Lon and IsLonChanged. Today the only revert from there gives 50 and 14; RevertLat gives 50 and 15, raises Lat and IsLatChanged, and leaves IsChanged true. SaveChanges then raises Geographic2D as before, followed by IsLonChanged and IsChanged.

RevertLat and RevertLon go through the existing setters instead of writing to currentValue directly. That way the usual Lat or Lon notification goes out, so whatever follows typed input follows a restore as well. They act only if the coordinate differs and a saved position exists. Without a saved position there is no earlier latitude to return to, and overwriting an entry with an invalid one would look like data loss, so nothing happens. If the entered position is the missing one, the setter's early return probably covers it, and RevertChanges remains the way to bring the whole position back.

One interaction deserves care. Coordinate2DViewModel writes positions converted from projected coordinates through UpdateCurrentValue, so editing an easting can move both latitude and longitude slightly. Both flags then turn on, which is truthful: both entered values do differ from the saved ones. I do not want a tolerance here, since it would make the coordinate flags disagree with what SaveChanges is going to commit.

Tests should pin the sequence above with the names and order of the notifications, including the silence on the second latitude change. They should also cover typing the saved value back in, which must turn the flags off; RevertChanges clearing both coordinates; a view model built from null reporting no changes; and RevertLat leaving the entry alone when nothing has been saved. A listener that calls UpdateCurrentValue from inside a Lat notification is worth a case too, checking that the final announced state matches the live properties.

@@ -26,6 +26,11 @@
         private Geographic2D geographic2D;
         private Geographic2D currentValue;
 
+        // The change state listeners were last told about.
+        private bool announcedLatChanged;
+        private bool announcedLonChanged;
+        private bool announcedChanged;
+
         public Geographic2DViewModel(Geographic2D value)
         {
             geographic2D = value == null ? null : new Geographic2D(value);
@@ -48,6 +53,7 @@
                 }
                 currentValue.Lat = value;
                 NotifyOfPropertyChange(nameof(Lat));
+                NotifyOfChangeState();
             }
         }
 
@@ -62,6 +68,7 @@
                 }
                 currentValue.Lon = value;
                 NotifyOfPropertyChange(nameof(Lon));
+                NotifyOfChangeState();
             }
         }
 
@@ -75,7 +82,27 @@
             currentValue = value == null ? null : new Geographic2D(value);
             NotifyOfPropertyChange(nameof(Lat));
             NotifyOfPropertyChange(nameof(Lon));
+            NotifyOfChangeState();
         }
+
+        private Latitude SavedLat => geographic2D != null ? geographic2D.Lat : Latitude.Invalid;
+
+        private Longitude SavedLon => geographic2D != null ? geographic2D.Lon : Longitude.Invalid;
+
+        /// <summary>
+        /// Whether the value being entered differs from the saved value.
+        /// </summary>
+        public bool IsChanged => HasChanges();
+
+        /// <summary>
+        /// Whether the latitude being entered differs from the saved latitude.
+        /// </summary>
+        public bool IsLatChanged => HasChanges() && !Equals(SavedLat, Lat);
+
+        /// <summary>
+        /// Whether the longitude being entered differs from the saved longitude.
+        /// </summary>
+        public bool IsLonChanged => HasChanges() && !Equals(SavedLon, Lon);
 
         public bool HasChanges()
         {
@@ -86,11 +113,59 @@
         {
             geographic2D = currentValue == null ? null : new Geographic2D(currentValue);
             NotifyOfPropertyChange(nameof(Geographic2D));
+            NotifyOfChangeState();
         }
 
         public void RevertChanges()
         {
             UpdateCurrentValue(geographic2D);
         }
+
+        /// <summary>
+        /// Discards the latitude being entered and keeps the longitude.
+        /// </summary>
+        public void RevertLat()
+        {
+            if (geographic2D != null && IsLatChanged)
+            {
+                Lat = SavedLat;
+            }
+        }
+
+        /// <summary>
+        /// Discards the longitude being entered and keeps the latitude.
+        /// </summary>
+        public void RevertLon()
+        {
+            if (geographic2D != null && IsLonChanged)
+            {
+                Lon = SavedLon;
+            }
+        }
+
+        private void NotifyOfChangeState()
+        {
+            bool latFlipped = announcedLatChanged != IsLatChanged;
+            bool lonFlipped = announcedLonChanged != IsLonChanged;
+            bool flipped = announcedChanged != IsChanged;
+
+            // Remember everything first: a listener may change the value again.
+            announcedLatChanged ^= latFlipped;
+            announcedLonChanged ^= lonFlipped;
+            announcedChanged ^= flipped;
+
+            if (latFlipped)
+            {
+                NotifyOfPropertyChange(nameof(IsLatChanged));
+            }
+            if (lonFlipped)
+            {
+                NotifyOfPropertyChange(nameof(IsLonChanged));
+            }
+            if (flipped)
+            {
+                NotifyOfPropertyChange(nameof(IsChanged));
+            }
+        }
     }
 }
